When the player loses a life, health refills to 100, but nothing protects the player right after that. A stream of enemy lasers or a crowd of planes can take the fresh health straight back down and spend the next life within moments, which feels unfair. I want a short grace period after each lost life (not after the final one). During it, hostile hits should not cost health or flash the blood overlay. The heart icon should blink so the player knows they are protected. The length should be adjustable per scene, and setting it to zero should turn the grace period off.

Today `Update` handles a lost life as soon as `curHealth <= 0`. It decrements `lives`, resets `curHealth` to 100, updates the `life` text, plays the "Cam" animation and swaps the heart texture for lives 2 and 1. After that, nothing records that a life has just been spent. `OnCollisionEnter` treats the next "enemyLazer", "bossLazer", "enemy" or "tweenPlan" hit exactly like any other. It subtracts 2, 6, 6 or 8 through `AddjustCurrentHealth`, destroys the other object and flashes `blood`. That is the gap: a refilled bar gets no protection at all.

Here is an example under the present lines. With lives at 2, a "tweenPlan" hit that drops health to 0 or below gives lives 1 and health 100. If the player is still inside a wave, the next "tweenPlan" hit in the following frame takes health to 92, and twelve more such hits end the game. Under the new lines, the same respawn sets a grace end time of `Time.time + respawnGraceTime`, which is two seconds by default. For that span, the "tweenPlan" hit destroys the plane, health stays at 100, and the blood overlay does not show.

I keep the protection as a timestamp instead of a countdown decremented in `Update`. A single `graceEndTime` compared with `Time.time` needs no per-frame arithmetic and cannot drift. It also behaves naturally when the game is paused through the time scale, because `Time.time` stops advancing. A small public `isInvulnerable()` wraps the comparison so `Update` and the collision handler ask the same question. Other scripts can probably use it as well, for example an enemy deciding whether to keep firing, though that still has to be checked.

The timestamp is set only when a life is spent and lives remain, that is when `lives >= 1` after the decrement. The final loss goes into the `lives < 1` branch, which destroys this object and shows `gameover1`, so a grace period there would mean nothing. In that branch I explicitly clear `graceEndTime` and make sure `heart.enabled` is true. The heart shows `heart_array[2]` on the game-over screen, and it must not stay hidden if the icon happened to be in the off phase of a blink. Damage should not be able to land during the grace period at all. Still, `curHealth` is a public static and `AddjustCurrentHealth` is public and virtual, so another script could push health to 0 mid-grace, and the reset keeps that path tidy.

I gate the collision damage at the top of `OnCollisionEnter` instead of inside each of the four tag branches. The branches all follow the same pattern: adjust, update text, destroy, flash, wait, hide. Wrapping each one in its own condition would repeat the check four times and make it easy to miss one when a new hostile tag is added. A single early check lists the hostile tags once. It destroys the colliding object so lasers and planes do not pile up against the player, and it ends the coroutine with `yield break`. Because the method is already an `IEnumerator`, `yield break` is the natural early exit, and no half-finished blood flash is left behind.

The "life_Up" pickup is deliberately not part of that list. A bonus collected during the grace period still adds its 25 and plays `bonus_music` exactly as before, because the early check only fires for the four hostile tags. Any other tag falls through to the existing branches unchanged.

I also thought about putting the gate inside `AddjustCurrentHealth`, which would cover every damage source in one place. But that method also handles positive adjustments and clamps to `maxHealth`. Other scripts probably call it directly for reasons I cannot judge from here, and silently ignoring negative values there would change its contract. The grace period is about being hit, so the collision handler is the right boundary.

For the visual cue I blink the heart icon, since it already represents lives and is swapped on the same event. While `isInvulnerable()` is true, `Update` sets `heart.enabled` from `Mathf.Repeat(Time.time * graceBlinkRate, 1f) < 0.5f`. That gives an even on/off cycle whose speed is set by `graceBlinkRate`, which defaults to 10 cycles per second. A private `graceBlinking` flag remembers that the icon has been touched. The first frame after the period ends can then re-enable it once, without forcing `heart.enabled = true` every frame in normal play.

The blink block sits after the life-loss block and before the resolution check in `Update`. On the frame a life is lost, the icon therefore starts blinking immediately with the new texture. On the game-over frame, `isInvulnerable()` is already false because the branch cleared the timestamp, so the block only restores the icon if needed.

Edge cases follow from the comparison `Time.time < graceEndTime`. With `respawnGraceTime` at 0, the end time equals the current time and the check is false at once, so the feature is off. A negative value behaves the same way. `Start` resets `graceEndTime` to 0 and `graceBlinking` to false, so a reloaded scene never begins protected. Early in a scene, `Time.time` is not below 0, so the player is never invulnerable before losing a life. If `Start` reads 0 lives from the stored "lives" value, the first loss goes straight to game over and no grace is granted, which matches the existing comment there.

Nothing other code relies on is renamed or removed. The class still has the same public fields and methods, plus the new tunables and `isInvulnerable()`, so the level table that refers to `player_Health5` by type keeps working. The stored "lives", "fire", "2nd" and "BEST5" values are untouched, and the existing comments in `Update` and `OnCollisionEnter` stay accurate.

A test should pin down four things. First, after a non-final life loss a hostile collision within `respawnGraceTime` destroys the other object but leaves `curHealth` at 100. Second, the same collision after the period ends subtracts the usual amount. Third, a "life_Up" during grace still adds 25. Fourth, `heart.enabled` is true once the period ends and on the game-over frame. It should also check that a `respawnGraceTime` of 0 reproduces today's behaviour exactly.

@@ -31,6 +31,12 @@
 	private float y;
 	private Vector2 resolution ;
 	public GameObject cameraObject;
+	// Seconds after losing a life during which hostile collisions cause no damage; 0 turns it off.
+	public float respawnGraceTime = 2f;
+	// Blinks per second of the heart icon while the grace period lasts.
+	public float graceBlinkRate = 10f;
+	private float graceEndTime;
+	private bool graceBlinking;
 	// Use this for initialization
 	public void  Start () 
 	{
@@ -41,6 +47,8 @@
 		// reaches 0 ends the game.
 		lives = PlayerPrefs.GetInt("lives");
 		curHealth = 100;
+		graceEndTime = 0f;
+		graceBlinking = false;
 	
 	}
 	
@@ -58,12 +66,16 @@
 			cameraObject.animation.Play("Cam");
 			if(lives == 2) heart.texture = heart_array[0];
 			if(lives == 1) heart.texture = heart_array[1];
+			// A life was spent but the game goes on, so the refilled health gets a short grace period.
+			if(lives >= 1) graceEndTime = Time.time + respawnGraceTime;
 			
 			
 			if(lives <1){
 				curHealth = 0;
 				life.text = string.Empty + curHealth;
 				heart.texture = heart_array[2];
+				graceEndTime = 0f;
+				heart.enabled = true;
 				player = GameObject.Find("Player");
 				Destroy(transform.gameObject);
 				startExplossion();
@@ -85,6 +97,16 @@
 		
 		
 		
+		// While the grace period lasts the heart icon blinks; it is shown again once the period ends.
+		if(isInvulnerable()){
+			graceBlinking = true;
+			heart.enabled = Mathf.Repeat(Time.time * graceBlinkRate, 1f) < 0.5f;
+		}
+		else if(graceBlinking){
+			graceBlinking = false;
+			heart.enabled = true;
+		}//close if statement
+		
 		// The scale factors are recomputed only when the screen size changes, measured against a
 		// 1366x768 reference.
 		if(Screen.width != resolution.x ||Screen.height != resolution.y){
@@ -109,8 +131,22 @@
 			
 			curHealth = maxHealth;
 	}
+	// True while the grace period that follows a lost life is still running.
+	public bool isInvulnerable(){
+		return Time.time < graceEndTime;
+	}
+	
 	public IEnumerator  OnCollisionEnter ( Collision collision)
 	{
+		// During the grace period hostile hits are absorbed: the object is still removed, but no
+		// health is lost and the blood overlay stays hidden. Pickups are handled as usual.
+		if(isInvulnerable()){
+			string hitTag = collision.gameObject.tag;
+			if(hitTag == "enemyLazer" || hitTag == "bossLazer" || hitTag == "enemy" || hitTag == "tweenPlan"){
+				Destroy(collision.gameObject);
+				yield break;
+			}
+		}
 		if(collision.gameObject.tag == "enemyLazer"){
 
 
